The save and load tests repeat the same steps by hand. Three of them open the save frame and pick the first tab with raw coordinates, but only one checks that the save frame really opened. Clicking a slot and checking its numbered file are separate statements, sometimes with a comment between them, and one test never checks the file at all. The page turns to セーブ三 are spelled out three times. Please have each of these steps stated once, so a layout change is made in one place and every test that saves gets the same checks. No existing check may be lost.

Three tests start saving in the same way: they set Config.Volatile.Save to ConfigState.Use inside GameHost.Run and then click the tab at 62, 28. The first test also asserts that system.CurrentFrame is system.SaveFrame between those two steps, while the other two go straight on to clicking. The sequence is one idea, opening the save frame on its first page, but nothing in the code says so, and the copies have already drifted apart.

That drift matters because the clicks are bare coordinates. If setting Save ever failed to open the frame, the test about going back to the title would click 62, 28 and 200, 100 on whatever frame was current, and would probably fail later at an assertion that has little to do with the cause. The first test would stop at once on its Assert.Same. I want all three to stop there, so the check belongs with the opening step.

The second repetition is a click on a slot followed by a check of its file. It occurs for slots 0 and 10 in the first test and for slots 99, 0 and 31 in the paging test. In several of those places a comment sits between the click and the Assert.True, so the link between a coordinate and a slot number has to be pieced together. The title test clicks 200, 100 and then relies on slot 0 being listed, without first checking that a file was written.

I put both into small static helpers beside the existing ones. OpenSave sets the state, asserts the current frame and clicks the first tab. SaveAt takes the two coordinates and the expected slot number, clicks, and asserts that the file named by Save exists. The explanation that the frame opens without a frame being stepped moves into OpenSave with the line it describes. The third helper, ReadToThirdPage, holds the two Next calls for セーブ二 and セーブ三, which appear once in the first test and twice in the quick save test.

For the first slot of the second page, the present lines click 200, 100 and then assert File.Exists(Save(10)). With the new lines, SaveAt(200, 100, 10) performs the same click and evaluates the same condition on the same path, since Save(10) formats to a name ending in 010.sav. In the paging test, SaveAt(570, 500, 99) clicks where the present code clicks and looks for 099.sav. Neither case gains or loses a click, and the order of clicks stays as it is.

I considered computing the coordinates from the slot number, so that a test would just say which slot it wants. That would put a model of the layout into the test, and the paging test exists precisely to find out which slot sits at which place. A formula that was wrong in the same way as the game would hide the fault. Passing the coordinates and the slot side by side keeps the expectation written out literally, which is why SaveAt has three parameters.

I also leave the quick save and quick load statements alone. Each is a single line that already reads as what it does, so wrapping it would only add a name to look up. The tab clicks at 695, 28, 605, 28 and 210, 28 stay in the tests too, because the comments next to them explain those exact positions and a reader of the paging test needs to see them.

Two tests become slightly stricter. The title test and the paging test now assert that the save frame is current before the first tab is clicked, and the title test also asserts that 000.sav exists after the click on the first slot. These hold whenever the tests do what their comments already claim, since the title's load entry is expected to list slot 0 with its file time. I count that as a benefit of sharing the steps and not as a new requirement on the game.

Inside OpenSave I read GamePlay.System directly instead of passing the local variable in. The tests take their system from the same property immediately before opening the frame, so both should refer to the same object. In the paging test the local is never used, not even for that opening, so it goes away there, while the other two tests that open the save frame keep theirs for the frame comparisons that follow.

One cost is that a failing file check is now raised inside SaveAt instead of on a line of the test itself. The stack trace still leads to the calling line, where the coordinates and the slot number stand together, so I think finding the cause gets easier. These are tests already, so they need no further test of their own; what has to hold is that every click, file check and frame check present today is still carried out, in the same order.

@@ -54,6 +54,32 @@
 			return string.Concat(records.List.Select(s => s.Text));
 		}
 
+		/// <summary>
+		/// Opens the save frame on its first page of slots.
+		/// </summary>
+		static void OpenSave()
+		{
+			// Setting Save opens the save frame without a frame being stepped.
+			GameHost.Run(() => Config.Volatile.Save = ConfigState.Use);
+			Assert.Same(GamePlay.System.SaveFrame, GamePlay.System.CurrentFrame);
+			GamePlay.Click(62, 28);
+		}
+
+		/// <summary>
+		/// Clicks a slot of the open page and checks that it writes the file of that number.
+		/// </summary>
+		static void SaveAt(int x, int y, int slot)
+		{
+			GamePlay.Click(x, y);
+			Assert.True(File.Exists(Save(slot)));
+		}
+
+		static void ReadToThirdPage()
+		{
+			GamePlay.Next("セーブ二");
+			GamePlay.Next("セーブ三");
+		}
+
 		static CalteviaImage Background
 		{
 			get { return (CalteviaImage)GamePlay.System.ImageFrame.fore.Images[1]; }
@@ -64,14 +90,10 @@
 		{
 			Play();
 			var system = GamePlay.System;
-			// Setting Save opens the save frame without a frame being stepped.
-			GameHost.Run(() => Config.Volatile.Save = ConfigState.Use);
-			Assert.Same(system.SaveFrame, system.CurrentFrame);
-			GamePlay.Click(62, 28);
+			OpenSave();
 			// The first slot of the first page writes 000.sav with its 000.jpg picture, and the
 			// slot text shows the speaker in brackets.
-			GamePlay.Click(200, 100);
-			Assert.True(File.Exists(Save(0)));
+			SaveAt(200, 100, 0);
 			Assert.True(File.Exists(Config.Base.SaveFolderPath + "000.jpg"));
 			Assert.Contains("【アイラ】", SlotTexts(system.SaveFrame));
 			GamePlay.Hover(20, 300);
@@ -82,14 +104,12 @@
 			GamePlay.Frames(2);
 			Assert.True(GamePlay.Field<bool>(system.SaveFrame, "ThumbVisible"));
 			GamePlay.Click(695, 28);
-			GamePlay.Click(200, 100);
 			// After the tab at 695, 28 the first slot is slot 10, so a page holds ten slots.
-			Assert.True(File.Exists(Save(10)));
+			SaveAt(200, 100, 10);
 			GamePlay.Click(400, 300, MouseButtons.Right);
 			Assert.Same(system.MessageFrame, system.CurrentFrame);
 
-			GamePlay.Next("セーブ二");
-			GamePlay.Next("セーブ三");
+			ReadToThirdPage();
 			GameHost.Run(() => Config.Volatile.Load = ConfigState.Use);
 			Assert.Same(system.LoadFrame, system.CurrentFrame);
 			GamePlay.Click(62, 28);
@@ -110,13 +130,11 @@
 			GameHost.Run(() => Config.Volatile.QuickSave = ConfigState.Use);
 			// A quick save writes its file at once, under the name in app.config.QuickSaveFile.
 			Assert.True(File.Exists(Config.Base.SaveFolderPath + app.config.QuickSaveFile));
-			GamePlay.Next("セーブ二");
-			GamePlay.Next("セーブ三");
+			ReadToThirdPage();
 			GameHost.Run(() => Config.Volatile.QuickLoad = ConfigState.Use);
 			GamePlay.Until(() => GamePlay.MessageText.Contains("セーブ一"));
 
-			GamePlay.Next("セーブ二");
-			GamePlay.Next("セーブ三");
+			ReadToThirdPage();
 			GamePlay.Next("どっち");
 			GamePlay.Until(() => system.Selective.OnSelection && system.Selective.Visible);
 			// At the choice a right click hides the choice and another shows it again.
@@ -139,9 +157,8 @@
 		{
 			Play();
 			var system = GamePlay.System;
-			GameHost.Run(() => Config.Volatile.Save = ConfigState.Use);
-			GamePlay.Click(62, 28);
-			GamePlay.Click(200, 100);
+			OpenSave();
+			SaveAt(200, 100, 0);
 			// This click on the save frame goes back to the title, and the title's load entry
 			// lists slot 0 with its file time as text.
 			GamePlay.Click(560, 575);
@@ -157,21 +174,16 @@
 		public void SlotsArePagedTenAPageAndWrapAroundBothEnds()
 		{
 			Play();
-			var system = GamePlay.System;
-			GameHost.Run(() => Config.Volatile.Save = ConfigState.Use);
-			GamePlay.Click(62, 28);
+			OpenSave();
 			GamePlay.Click(605, 28);
-			GamePlay.Click(570, 500);
 			// The tab at 605, 28 leads to the page whose last slot, at 570, 500, is slot 99; the
 			// tab at 695, 28 then wraps to the page that starts at slot 0.
-			Assert.True(File.Exists(Save(99)));
+			SaveAt(570, 500, 99);
 			GamePlay.Click(695, 28);
-			GamePlay.Click(200, 100);
-			Assert.True(File.Exists(Save(0)));
+			SaveAt(200, 100, 0);
 			GamePlay.Click(210, 28);
-			GamePlay.Click(570, 100);
 			// The tab at 210, 28 gives the page where the slot at 570, 100 is slot 31.
-			Assert.True(File.Exists(Save(31)));
+			SaveAt(570, 100, 31);
 			GamePlay.Click(700, 575);
 		}
 	}
